When the product form recalculates all prices, it quietly puts zero where the user expects a figure. Text that cannot be read as a number counts as zero, and percentages that add up to too much set the price to zero. In neither case does the form say why, so a wrong price can go unnoticed. The percentage fields should show a warning on the field itself in both cases, including the total when the percentages leave no price. Blank fields are not errors. Warnings go away once they no longer apply, and calculated values stay as they are.

RecalculateAllPrices reads five editors through SingletonHolder00113, which takes the text and a ref decimal and returns a bool. Four of those results land in v_bolConv1, v_bolConv2, v_bolConv4 and v_bolConv5, and the third is thrown away. Nothing reacts to any of them. If the text is not a number, the variable keeps its starting zero, the calculation goes on, and the user gets a plausible price built on a percentage that was never counted.

The second silent case is the factor. When v_dbFator fails the IvoryCompass test against zero, the else branch writes decimal.Zero through InstanceHolder1248, whatever manterPrecoAtual says. That is a sensible guard, since the passing branch uses the factor in what is probably a division. But the person at the form only sees the price drop to zero, with no hint that the percentages are the reason.

Take discountEdit holding "abc", priceEdit 10, nameEdit 20 and the other two 0. Today v_bolConv1 is presumably false, v_dbPercentual1 stays 0 and the total is 30. If both constants in the factor are 100, as the shape of the arithmetic suggests, the factor is 0.7 and a price comes out with no complaint. With the new lines the numbers are identical, but discountEdit carries a message saying its text is not a number and was counted as zero. The other four editors carry nothing.

Now take 60, 30, 10 and 5 with a fifth value of 0. The total is 105 and, under the same assumption about the constants, the factor is -0.05. Today the price becomes zero without a word. With the new lines it still becomes zero, and the four editors with a value above zero show that the percentages add up to 105.00, formatted for the current culture, and leave nothing for the price. The fifth editor stays clean because its zero contributes nothing. A total of exactly 100 gives a factor of 0 and is treated the same way, because the test is against zero and the branch is the same one.

I want to report these cases rather than stop the calculation. Returning early on bad text would leave the product with old derived values, and that changes results for every path that reaches this method. The composition part of the form calls RecalculateAllPrices(false) and should keep getting the same figures. So the signature stays, the writes to the product stay, and the only new effect is on the editors.

A message box is the obvious alternative and I reject it. The recalculation is started from a change handler, so a box could appear in the middle of typing, perhaps once per keystroke. ErrorText on the DevExpress editors puts an icon and a tooltip beside the offending value, needs no extra component, and the namespace is already imported. The one assumption is that all five fields are BaseEdit descendants, which is very probably so but is what the compiler will confirm.

Blank text needs care. A converter of this kind most likely returns false for an empty string, and an empty percentage is a normal way to say there is none. So text counts as unreadable only when the conversion fails and the text is not blank. I take this decision right after the conversions, while the editor still holds the text that was converted, and that is also why the third result now has to be kept.

ErrorText may also be used by other validation on the same editors, and I do not want to wipe somebody else's message. The no-price message contains the total, so comparing with a fixed constant does not identify it. I keep a small dictionary from editor to the text last shown. Clearing touches an editor only if its ErrorText still equals the remembered text, and showing a warning steps back if another error is already there.

When one editor is unreadable and the rest already exceed the limit, each gets the message that fits it. The unreadable one says so, and the others show the total. Unreadable wins over the total for a single editor, though the two can hardly meet there, since an unreadable value is zero and does not pass the test for contributing.

The order relative to bsDados.ResetCurrentItem matters. The refresh makes bound controls read the product again, which may change an editor and start another recalculation. If I show warnings after the refresh, the outer call could put its stale warning over the result of the inner one. Showing them just before lets the latest calculation have the last word. The price to pay is that an editor may drop its own ErrorText when it validates. That depends on how the events are wired and deserves a try in the running form.

Warnings also have to go away. Each recalculation clears the remembered ones first and then shows what applies now, so correcting "abc" to "5" removes the message. If there is no current product there is nothing to describe, so that path clears them too. In OnCodeChanged, the configuration branch calls SaveProduct and returns without recalculating. A warning left by an earlier recalculation would then describe text that has since changed, so I clear before saving.

The total in the message is the four-value sum combined with the fifth percentage through InstanceHolder0982, the same expression that feeds the factor. That way the figure shown is the one that actually caused the zero, including whatever rounding the sum has already had. I build the message in the failing branch, so a null message simply means that the factor passed.

The new helpers carry no try and catch of their own. RecalculateAllPrices and OnCodeChanged both have a catch that logs and rethrows, and another layer would only log the same failure once more. The header comment says every method logs, so it has to mention this exception, and the summary of RecalculateAllPrices can no longer claim that it only refreshes the binding.

A test should pin down that the product values are the same with and without a warning for both examples above. It should also check that a blank editor gets no message, that a total of exactly 100 warns while 99.99 does not, assuming those constants are 100, and that fixing the text clears the message. An ErrorText set by someone else must survive a recalculation. Finally, it is worth checking that the converter returns true for a plain "0", because a false there would flag a perfectly good zero.

@@ -6,9 +6,12 @@
  * zero, otherwise writing zero. RecalculateAllPrices reads five editor values, combines them into
  * a sum and a factor, and derives several product values from SingletonHolder20 and each of the
  * five values in turn. OnCodeChanged either saves the product or calls RecalculateAllPrices,
- * depending on a configuration flag. Every method logs any exception and rethrows it.
+ * depending on a configuration flag. RecalculateAllPrices also shows a warning on the percentage
+ * editors whose text could not be read, or whose total leaves no price. Every method logs any
+ * exception and rethrows it, except the small warning helpers, which leave that to their callers.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using Gestor.Modelos;
 using Gestor.Utilitarios;
@@ -154,9 +157,11 @@
 
         /// <summary>
         /// Unlike the three handlers above, it has no ExisteCampo guard and does not call
-        /// UpdateCalculatedValues. It only refreshes the binding. When manterPrecoAtual is true,
-        /// the value set through InstanceHolder1248 is left untouched while the factor is positive;
-        /// all other derived values are still recomputed.
+        /// UpdateCalculatedValues. It refreshes the binding and the warnings on the percentage
+        /// editors. When manterPrecoAtual is true, the value set through InstanceHolder1248 is left
+        /// untouched while the factor is positive; all other derived values are still recomputed.
+        /// The warnings never change a result: unreadable text still counts as zero, and a factor
+        /// that is not positive still writes zero.
         /// </summary>
         private void RecalculateAllPrices(bool manterPrecoAtual)
         {
@@ -180,12 +185,22 @@
 
                     // The text of five editors goes through the same converter, which writes into
                     // the matching variable by ref. A variable keeps its starting zero unless the
-                    // converter assigns it. The third call's return value is not stored.
+                    // converter assigns it. The return values tell whether the text was readable.
                     bool v_bolConv1 = SingletonHolder00113.InvokeStatic(InstanceHolder148.Invoke(discountEdit), ref v_dbPercentual1);
                     bool v_bolConv2 = SingletonHolder00113.InvokeStatic(InstanceHolder148.Invoke(priceEdit), ref v_dbPercentual2);
-                    SingletonHolder00113.InvokeStatic(InstanceHolder148.Invoke(nameEdit), ref v_dbPercentual3);
+                    bool v_bolConv3 = SingletonHolder00113.InvokeStatic(InstanceHolder148.Invoke(nameEdit), ref v_dbPercentual3);
                     bool v_bolConv4 = SingletonHolder00113.InvokeStatic(InstanceHolder148.Invoke(quantityEdit), ref v_dbPercentual4);
                     bool v_bolConv5 = SingletonHolder00113.InvokeStatic(InstanceHolder148.Invoke(codeEdit3), ref v_dbPercentual5);
+
+                    // Decided here, while each editor still holds the text that was converted.
+                    bool v_bolIlegivel1 = IsUnreadablePercentage(discountEdit, v_bolConv1);
+                    bool v_bolIlegivel2 = IsUnreadablePercentage(priceEdit, v_bolConv2);
+                    bool v_bolIlegivel3 = IsUnreadablePercentage(nameEdit, v_bolConv3);
+                    bool v_bolIlegivel4 = IsUnreadablePercentage(quantityEdit, v_bolConv4);
+                    bool v_bolIlegivel5 = IsUnreadablePercentage(codeEdit3, v_bolConv5);
+
+                    // Stays null while the percentages leave a positive factor.
+                    string v_strAvisoSemPreco = null;
 
                     // The first four values are folded pairwise with InstanceHolder0982, then
                     // passed through InstanceHolder06210 with two indexed constants. The fifth
@@ -198,9 +213,9 @@
                     v_dbFator = SingletonHolder01724.InvokeStatic(SingletonHolder03312.InvokeStatic(new decimal(IntConstants.GetIndex(211536)), InstanceHolder0982.InvokeStatic(v_dbSomaPercentuais, v_dbPercentual5)),
                         new decimal(IntConstants.GetIndex(211540)));
 
-                    // A factor that fails this test writes zero through InstanceHolder1248,
-                    // whatever manterPrecoAtual says. Only a passing factor lets the flag preserve
-                    // the current value.
+                    // A factor that fails this test writes zero through InstanceHolder1248 and
+                    // prepares the warning that explains it, whatever manterPrecoAtual says. Only a
+                    // passing factor lets the flag preserve the current value.
                     if (IvoryCompass.InvokeStatic(v_dbFator, decimal.Zero))
                     {
                         if (!manterPrecoAtual)
@@ -209,6 +224,10 @@
                     else
                     {
                         InstanceHolder1248.Invoke(v_objModelo, decimal.Zero);
+
+                        // Same total that went into the factor, so the user sees the figure that
+                        // caused the zero.
+                        v_strAvisoSemPreco = string.Format(AvisoPercentuaisSemPreco, InstanceHolder0982.InvokeStatic(v_dbSomaPercentuais, v_dbPercentual5));
                     }
 
                     // The sum is stored unchanged, before any of the per-value results are
@@ -287,14 +306,86 @@
                     // every per-value field has been written.
                     InstanceHolder053.Invoke(v_objModelo, InstanceHolder0982.InvokeStatic(SingletonHolder01213.Invoke(v_objModelo), Holder011.Invoke(v_objModelo)));
 
+                    // Shown before the refresh. If ResetCurrentItem changes an editor and that
+                    // starts another recalculation, the warnings of the later one remain.
+                    ClearPercentageWarnings();
+                    ShowPercentageWarning(discountEdit, v_bolIlegivel1, v_dbPercentual1, v_strAvisoSemPreco);
+                    ShowPercentageWarning(priceEdit, v_bolIlegivel2, v_dbPercentual2, v_strAvisoSemPreco);
+                    ShowPercentageWarning(nameEdit, v_bolIlegivel3, v_dbPercentual3, v_strAvisoSemPreco);
+                    ShowPercentageWarning(quantityEdit, v_bolIlegivel4, v_dbPercentual4, v_strAvisoSemPreco);
+                    ShowPercentageWarning(codeEdit3, v_bolIlegivel5, v_dbPercentual5, v_strAvisoSemPreco);
+
                     bsDados.ResetCurrentItem();
                 }
+                else
+                {
+                    // Without a current product there is no calculation left to explain.
+                    ClearPercentageWarnings();
+                }
             }
             catch (Exception ex)
             {
                 ExceptionLogger.LogMethodException(ex, this, manterPrecoAtual, v_objModelo, v_dbPercentual1, v_dbPercentual2, v_dbPercentual3, v_dbPercentual4, v_dbPercentual5, v_dbSomaPercentuais, v_dbFator);
                 throw;
             }
+        }
+
+        // Warnings shown on the percentage editors. {0} is the total of the five percentages.
+        private const string AvisoPercentualIlegivel = "O texto informado não é um número e foi considerado zero no cálculo.";
+        private const string AvisoPercentuaisSemPreco = "Os percentuais somam {0:N2} e não deixam valor para o preço, que foi zerado.";
+
+        // The warning last shown on each editor. It lets ClearPercentageWarnings recognise its own
+        // texts and leave errors set by other validations alone.
+        private readonly Dictionary<BaseEdit, string> m_objAvisosPercentuais = new Dictionary<BaseEdit, string>();
+
+        /// <summary>
+        /// Tells whether the editor holds text that the converter could not read. A blank editor
+        /// simply means that there is no percentage, so it is not reported.
+        /// </summary>
+        private static bool IsUnreadablePercentage(BaseEdit editor, bool convertido)
+        {
+            return !convertido && !string.IsNullOrWhiteSpace(editor.Text);
+        }
+
+        /// <summary>
+        /// Shows on one editor why the calculation did not use its text or produced no price.
+        /// avisoSemPreco is null when the percentages leave a price; otherwise it is shown only on
+        /// the editors that contribute to the total.
+        /// </summary>
+        private void ShowPercentageWarning(BaseEdit editor, bool textoIlegivel, decimal percentual, string avisoSemPreco)
+        {
+            string v_strAviso = null;
+
+            if (textoIlegivel)
+            {
+                v_strAviso = AvisoPercentualIlegivel;
+            }
+            else if (avisoSemPreco != null && IvoryCompass.InvokeStatic(percentual, decimal.Zero))
+            {
+                v_strAviso = avisoSemPreco;
+            }
+
+            // An error that is still present at this point belongs to another validation.
+            if (v_strAviso == null || !string.IsNullOrEmpty(editor.ErrorText))
+                return;
+
+            editor.ErrorText = v_strAviso;
+            m_objAvisosPercentuais[editor] = v_strAviso;
+        }
+
+        /// <summary>
+        /// Removes the warnings shown by ShowPercentageWarning. An editor whose error text has
+        /// changed in the meantime is left as it is.
+        /// </summary>
+        private void ClearPercentageWarnings()
+        {
+            foreach (KeyValuePair<BaseEdit, string> v_objAviso in m_objAvisosPercentuais)
+            {
+                if (v_objAviso.Key.ErrorText == v_objAviso.Value)
+                    v_objAviso.Key.ErrorText = string.Empty;
+            }
+
+            m_objAvisosPercentuais.Clear();
         }
 
         private void HandleNoOpEvent2(object sender, EventArgs e)
@@ -322,6 +413,9 @@
                 {
                     if (Holder0542.Invoke(AppInfo.Configuracao))
                     {
+                        // No recalculation follows on this path, so warnings from an earlier one
+                        // would describe text that has since changed.
+                        ClearPercentageWarnings();
                         SaveProduct();
                         return;
                     }
